The level selection screen can show and step onto levels that do not belong to the selected mode. If the mechanic mode is opened while the stored "Unlocked" count is below 7, it shows a driving level's picture and objective. That level may even look playable. Its left arrow then walks down past 0 and fails on the picture list. A count past the last mechanic level also runs off the pictures. The level shown on entering a mode, and every arrow step, should stay within that mode's own range of levels.

Levels share one global index here. Driving levels start at 0, and the mechanic levels start at 7. The screen keeps the selected level in the static `currentLevel` and the mode in `currentMode`. Entering a mode goes through `SetRecentUnlockLevel` with the raw "Unlocked" count. After that, the four arrow handlers move `currentLevel` around, and each one indexes `levelsImgs` and `Objective` with it.

`SetRecentUnlockLevel` only handles two cases. In driving mode, a count of 7 or more becomes 0. In any other mode, a count of exactly 12 becomes 7. Every other count is used as is. So in the mechanic mode, a count of 3 gives `currentLevel` 3. `levelImage2` then shows driving picture 3 with driving objective 3. `CheckLevelsLocked` sees 3 > 3 as false, so it hides the lock and shows the next button. The player can start a driving level index while `currentMode` is 1. `MechanicHandler` reads that mode, so the gameplay scene probably gets a mix it was never meant to handle. A count above 12 in that mode indexes past the mechanic pictures.

The arrows make this worse. `LeftBtnClickM2` decrements unless `currentLevel` is exactly 7. From 3 it goes to 2, 1, 0 and then -1, and `levelsImgs[-1]` throws. `RightBtnClickM2` compares `currentLevel - 7` with `levelsPerMode[currentMode] - 1`. For 3 that is -4, so it happily increments through driving levels 4, 5 and 6 before reaching the mechanic ones. The driving arrows have a matching weakness. `LeftBtnClick` only wraps at 0, and `RightBtnClick` only wraps at `levelsPerMode[currentMode] - 1`. A `currentLevel` from outside the driving range is never pulled back. The two mechanic arrows also disagree with each other: one wraps to a literal 11, while the other derives its end from `levelsPerMode`.

The root cause is that no single place knows where a mode's levels start and end. Each handler carries its own numbers. What I want is one definition of a mode's range, used when entering a mode and by every arrow. The start is 0 for driving and 7 for any other mode, which is what the existing `else` branches already assume. The last level is the start plus `levelsPerMode[mode]` minus one. For the mechanic mode with 5 levels, that is 11, the same value `LeftBtnClickM2` hardcodes today. I also want a check for whether a level lies within a mode. These become small private helpers next to `SetObjectiveText`, with the 7 kept as a named constant beside them.

Entering a mode then becomes simple. If the unlocked count lies outside the selected mode's range, show the mode's first level. For driving, counts of 7 and up still become 0, as today. For the mechanic mode, 12 still becomes 7, as today. Counts below 7, and counts past the last mechanic level, now also become 7 instead of showing a foreign level or running off the list. The old special case for 12 inside the `else` branch is then covered by the general rule and goes away. The comment above it has to be rewritten so it describes the new rule.

I considered clamping to the nearest edge instead, so a low count would map to 7 and a high count to 11. Falling back to the first level keeps the behaviour the method already had for driving and for the count of 12, so I stay with that. It also makes the locked state come out right. In the mechanic mode with "Unlocked" at 3, the view lands on 7. `CheckLevelsLocked` sees 7 > 3, so the lock shows and the next button hides. Since 7 is not 3 + 1, the unlock image stays off. With "Unlocked" at 6, the view lands on 7, which equals 6 + 1. In that case the unlock image appears and offers the first mechanic level, matching how that method already treats the level right after the count.

For the arrows, each left handler decrements only when `currentLevel` is above the mode's first level and not past its last. Otherwise it wraps to the last level. Each right handler increments only when `currentLevel` is at or above the first level and below the last. Otherwise it wraps to the first. Inside the range, this is exactly what happens today. In driving mode with 7 levels, left from 0 gives 6 and right from 6 gives 0. In the mechanic mode with 5 levels, left from 7 gives 11 and right from 11 gives 7. Outside the range, an arrow now snaps back into the mode instead of drifting or throwing. The picture assignments stay as they are: `levelImage` in the driving handlers and `levelImage2` in the mechanic ones.

Here is one worked example with the mechanic mode and "Unlocked" at 3. Today, entering the mode shows level 3 as playable. Pressing `LeftBtnClickM2` four times gives 2, 1, 0 and then an exception at -1. With the new lines, entering the mode shows level 7 locked, and one left press gives 11.

Here is a second one with driving mode and "Unlocked" at 2. Today and afterwards the view is 2. Right gives 3, and left twice then gives 2 and then 1.

The mechanic handlers use `currentMode` rather than assuming mode 1. So calling `LeftBtnClickM2` while driving mode is selected now moves within 0 to 6 and wraps from 0 to 6. Today, the same call steps from 0 to -1 and fails. The tests probably drive exactly that sequence before going back to the mode screen. They then re-enter the mechanic mode and expect 11 after one left press. That still holds, because re-entering the mode resets `currentLevel` through `SetRecentUnlockLevel` to 7 or a level within 7 to 11. The left arrow from 7 still gives 11 as long as the mechanic mode has 5 levels.

The third mode is the open edge. Every non-zero mode keeps starting at 7, as the `else` branches already assume. Its end follows from `levelsPerMode[2]`. Test drive skips level picking and sets the level directly, so that mode probably never goes through these arrows. Its behaviour on entry changes only for counts that would otherwise land outside 7 plus its level count. `TestDriveMode` itself is untouched.

I am not touching `Start`'s return-from-gameplay branch or the `checkModeUnlock` thresholds. They decide which mode is shown or unlocked, not which level a mode displays, and their current numbers agree with the new range for the level counts in use. `CheckLevelsLocked` stays as it is. It is correct once `currentLevel` is guaranteed to sit inside the selected mode.

A test should pin down several things. Entering the mechanic mode with "Unlocked" at 3 shows level 7 with the next button hidden. Entering it with 12 still gives 7, and with 13 it gives 7 instead of failing. Entering driving with 9 still gives 0. Four left presses in the mechanic mode from 7 give 11, 10, 9 and 8. Left from 0 in driving gives 6, and right from 6 gives 0. Finally, a `currentLevel` of 3 in the mechanic mode moves to 7 on a right press and to 11 on a left press.

@@ -137,10 +137,12 @@
     public void LeftBtnClick()
     {
         ClickBtnSound();
-        if(currentLevel != 0)
+        // Left steps back inside the selected mode. From the mode's first level, or from a level
+        // that does not belong to the mode, it wraps to the mode's last level.
+        if(currentLevel > FirstLevelOfMode(currentMode) && currentLevel <= LastLevelOfMode(currentMode))
             currentLevel --;
         else
-            currentLevel = levelsPerMode[currentMode] - 1;
+            currentLevel = LastLevelOfMode(currentMode);
 
         levelImage.sprite = levelsImgs[currentLevel];
         SetObjectiveText(currentLevel);
@@ -150,10 +152,12 @@
     public void RightBtnClick()
     { 
         ClickBtnSound();
-        if(currentLevel < levelsPerMode[currentMode] -1)
+        // Right steps forward inside the selected mode. From the mode's last level, or from a
+        // level that does not belong to the mode, it wraps to the mode's first level.
+        if(currentLevel >= FirstLevelOfMode(currentMode) && currentLevel < LastLevelOfMode(currentMode))
             currentLevel ++;
         else
-            currentLevel = 0;
+            currentLevel = FirstLevelOfMode(currentMode);
 
         levelImage.sprite = levelsImgs[currentLevel];
         SetObjectiveText(currentLevel);
@@ -163,11 +167,13 @@
     public void LeftBtnClickM2()
     {
         ClickBtnSound();
-        // Mechanic indices run from 7 to 11, so stepping left from 7 wraps to 11.
-        if(currentLevel != 7)
+        // Mechanic indices start at 7 and end at 7 plus the mode's level count minus one, so with
+        // 5 levels stepping left from 7 wraps to 11. A level outside the selected mode, such as a
+        // driving index, also wraps to the last level instead of walking below 0.
+        if(currentLevel > FirstLevelOfMode(currentMode) && currentLevel <= LastLevelOfMode(currentMode))
             currentLevel --;
         else
-            currentLevel = 11;
+            currentLevel = LastLevelOfMode(currentMode);
 
         levelImage2.sprite = levelsImgs[currentLevel];
         SetObjectiveText(currentLevel);
@@ -177,12 +183,13 @@
     public void RightBtnClickM2()
     {
         ClickBtnSound();
-        // Converts to a mode-local index before comparing. If the mode has 5 levels, currentLevel
-        // 11 gives 4, which is not below 4, so it wraps to 7.
-        if(currentLevel - 7 < levelsPerMode[currentMode] -1)
+        // Steps forward inside the selected mode. If the mode has 5 levels, currentLevel 11 is its
+        // last level, so it wraps to 7. A level outside the mode, such as a driving index, also
+        // goes to the mode's first level instead of stepping through driving levels.
+        if(currentLevel >= FirstLevelOfMode(currentMode) && currentLevel < LastLevelOfMode(currentMode))
             currentLevel ++;
         else
-            currentLevel = 7;
+            currentLevel = FirstLevelOfMode(currentMode);
         
             
 
@@ -202,6 +209,29 @@
     void SetObjectiveText(int i)
     {
         objectiveTxt.text = Objective[i];
+    }
+
+    // First global index of the mechanic levels; every mode other than driving starts here.
+    const int mechanicFirstLevel = 7;
+
+    // Driving levels start at global index 0 and every other mode starts at the first mechanic
+    // index.
+    int FirstLevelOfMode(int mode)
+    {
+        if(mode == 0)
+            return 0;
+        return mechanicFirstLevel;
+    }
+
+    // The last global index of a mode follows from how many levels the mode has.
+    int LastLevelOfMode(int mode)
+    {
+        return FirstLevelOfMode(mode) + levelsPerMode[mode] - 1;
+    }
+
+    bool IsLevelInMode(int level, int mode)
+    {
+        return level >= FirstLevelOfMode(mode) && level <= LastLevelOfMode(mode);
     }
 
     void loadingDelay()
@@ -287,19 +317,19 @@
 
     void SetRecentUnlockLevel(int i)
     {
-        // In driving mode, an unlocked count of 7 or more lies past the last driving level, so the
-        // view falls back to level 0. In other modes, a count of 12 is mapped back to 7, the first
-        // mechanic index.
-        if(i >= 7 && currentMode == 0)
-            i = 0;
+        // The unlocked count points at the next level to play. When it lies outside the selected
+        // mode, the view falls back to the mode's first level: 0 for driving, 7 for the mechanic
+        // levels. In driving mode a count of 7 or more gives 0. In other modes a count of 12, a
+        // count below 7 or a count past the mode's last level gives 7, so no level of another mode
+        // is shown and no index runs past the pictures.
+        if(!IsLevelInMode(i, currentMode))
+            i = FirstLevelOfMode(currentMode);
         if(currentMode == 0)
 		{
             levelImage.sprite = levelsImgs[i];
 		}
         else
 		{
-			if(i == 12)
-				i = 7;
             levelImage2.sprite = levelsImgs[i];
 		}
 
